The working-context check in MITEBEX_TaggingBaseUserControl spells out the same failure twice. Both requirements, the tagging service and the code, carry their own copy of the message wording and a bare error number, and the view state key for Code is also written out twice. These copies can drift apart unnoticed. Tidy the class so that each of these facts is stated once and the check reads as a short list of requirements. Behaviour must stay as it is: same exception type, numbers 1390 and 1391, message texts, order of checks and view state key.

CheckWorkingContext calls the base check and then tests two requirements of its own. Each is an if block whose body throws a MITEBEX_WorkingContextException, with the sentence "Cannot load without a valid " followed by a type. The blocks differ only in the condition, the number and the type, so most of what they say is repeated. If someone rewords one message, nothing prompts them to reword the other. The same kind of repetition sits in the Code property, where the getter and the setter each write the string "Code" as the view state key. A typo in one of them would still compile, and Code would then simply read back as null.

I want one private guard, RequireValid, which takes a condition and an error number and throws when the condition is false. The type goes in as a type argument, because it serves only to name the missing thing in the message. That also means I need neither a parameter of type Type nor another import. Concatenating typeof(T) gives the same text as concatenating typeof(MITEBEX_TaggingService) directly, since both yield the same type object.

A smaller step would be to share only the message string and keep both if blocks with their throws. That removes the copied wording but leaves the copied shape, and the method would still be mostly braces. A larger step would be a table of requirements that gets looped over, which is too much machinery for two entries and would need delegates to keep the second condition from running early. A guard called twice sits between the two and keeps each requirement on one line.

Order matters here, and plain calls preserve it. The condition for the code is an argument of the second call, so it is evaluated only after the first call has returned. When both the service and the code are missing, the present method throws 1390 without ever looking at Code, and two consecutive guard calls do exactly that too. Had I gathered both conditions before testing either one, Code would be read even on the path that fails on the service.

The rule for the code has two halves: the object must exist, and its Value must not be null or empty. I give that rule a name, HasCodeValue, so the check reads as a requirement and not as a negated pair of tests. It is the present condition turned around: "null or empty" becomes "not null and not empty", and the short circuit still protects the access to Value. Take a Code object whose Value is an empty string. Today the second half of the condition is true and the method throws number 1391; afterwards HasCodeValue returns false and the guard throws 1391 with the same sentence. A Value of "A1" gets through both versions, and so does one made only of spaces, because IsNullOrEmpty does not trim.

The numbers 1390 and 1391 get names as constants, so the calls say which failure they stand for. The view state key becomes a constant as well, and its value has to remain "Code", since pages already sent to browsers may hold state stored under that key. The guard passes its number on as an int variable where a literal is passed today; the exception's constructor probably declares an int there, and the build will confirm it.

The TaggingService getter can shrink in the same spirit. It tests the field for null, assigns it and then returns it, naming the field three times over five lines. A null-coalescing expression with an assignment on its right-hand side says that in a single statement. The existing comment there promises that a failed lookup is not cached and is tried again on every access. That still holds: when FindService returns null, the field is assigned null, the property returns null, and the next access finds null and looks again. Once a service has been found, the right-hand side is no longer evaluated.

One small difference can be observed: the exception is now thrown inside the guard, so the top frame of its stack trace may be RequireValid, with CheckWorkingContext beneath it. The type, number and message are untouched, and code that catches the exception probably looks at those. The comment at the head of the file still describes the check correctly, but it should also say where the shared wording lives, so that a third requirement ends up in the same place.

Tests should pin what has to survive. With no service, the check throws 1390 with the service type in the message, and it does so even when Code is missing as well. With a service and a null Code, a null Value or an empty Value, it throws 1391 with the string code type in the message. With a service and a non-empty Value, this class adds no exception of its own. A further test could set Code and look for it in view state under "Code", which guards the key against a careless rename.

@@ -2,7 +2,8 @@
  * Abstract base for tagging user controls that need the tagging service and a string code kept in
  * view state. CheckWorkingContext runs the base checks first. It then requires that the service
  * can be found and that Code is set with a non-empty Value. If either fails, it throws a
- * MITEBEX_WorkingContextException numbered 1390 or 1391.
+ * MITEBEX_WorkingContextException numbered 1390 or 1391. Both failures go through RequireValid,
+ * which holds the message wording they share.
  */
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
 {
     public abstract class MITEBEX_TaggingBaseUserControl : MITEBEX_BaseUserControl
     {
+        #region Constants
+
+        // Stored view state depends on this key, so its value must stay the same.
+        private const string CodeViewStateKey = "Code";
+
+        // Numbers of the working-context errors raised by this class.
+        private const int ServiceMissingError = 1390;
+        private const int CodeMissingError = 1391;
+
+        #endregion
+
+
         #region Fields
 
         private MITEBEX_TaggingService _lazyTaggingService;
@@ -36,11 +49,7 @@
             {
                 // The service is cached only once it is found; a null lookup is repeated on every
                 // access, and CheckWorkingContext reports it as error 1390.
-                if (_lazyTaggingService == null)
-                {
-                    _lazyTaggingService = base.FindService<MITEBEX_TaggingService>();
-                }
-                return _lazyTaggingService;
+                return _lazyTaggingService ?? (_lazyTaggingService = base.FindService<MITEBEX_TaggingService>());
             }
         }
 
@@ -56,11 +65,11 @@
             {
                 // Returns null until a value has been stored, and the working-context check
                 // rejects that.
-                return (MITEBEX_StringCode)ViewState["Code"];
+                return (MITEBEX_StringCode)ViewState[CodeViewStateKey];
             }
             set
             {
-                ViewState["Code"] = value;
+                ViewState[CodeViewStateKey] = value;
             }
         }
 
@@ -72,15 +81,25 @@
         {
             base.CheckWorkingContext();
 
-            if (TaggingService == null)
+            // The code is looked at only after the service has been found.
+            RequireValid<MITEBEX_TaggingService>(TaggingService != null, ServiceMissingError);
+            RequireValid<MITEBEX_StringCode>(HasCodeValue(), CodeMissingError);
+        }
+
+        // A code object whose Value is null or empty counts the same as a missing code.
+        private bool HasCodeValue()
+        {
+            MITEBEX_StringCode code = Code;
+            return code != null && !string.IsNullOrEmpty(code.Value);
+        }
+
+        // Throws the working-context exception when a requirement is not met. T only names the
+        // missing part in the message.
+        private static void RequireValid<T>(bool isValid, int errorNumber)
+        {
+            if (!isValid)
             {
-                throw new MITEBEX_WorkingContextException(1390, "Cannot load without a valid " + typeof(MITEBEX_TaggingService));
-            }
-
-            // A code object whose Value is null or empty fails the same way as a missing code.
-            if (Code == null || string.IsNullOrEmpty(Code.Value))
-            {
-                throw new MITEBEX_WorkingContextException(1391, "Cannot load without a valid " + typeof(MITEBEX_StringCode));
+                throw new MITEBEX_WorkingContextException(errorNumber, "Cannot load without a valid " + typeof(T));
             }
         }
     }
